The lookup tag in reports can only return one result column. When that column is empty in the matching row, the cell stays blank even if another column of the same row holds a usable value, such as a full name where no short name was entered. Template authors should be able to give several result columns, separated by commas in the way key columns already are, and get the first one that has a value. A tag that names a single result column, including one whose own name contains a comma, must keep working exactly as it does now.

The tag has four parts, and two of them name columns. The key part is already a comma list, and its entries are trimmed one by one. The result part is taken as one name: the constructor passes the whole ResultColumn text to GetColumn, raises ErrColumNotFound if the index is below zero, and builds one TLookupFieldDefinition from the key indexes and that single ResultKey. PercentEncode then does exactly one Lookup with that definition, whichever way the key values arrive.

The need follows from that. A data set often has a preferred column that is only filled for some rows and a second one that is always filled. With one definition per tag the template can ask for one or the other, but it cannot say "this one, or else that one". The author has to compute an extra column in the data set, which is a poor answer for something the row already contains.

Take a data set Items with columns Id, ShortName and FullName, where the row with Id 7 has no ShortName and has "Steel bolt" as FullName. With ShortName as the result part and 7 as the key, the present code does its one Lookup and gets an empty value, so the cell is blank. With "ShortName, FullName" as the result part, GetColumn is asked for that entire text, presumably finds nothing, and the constructor stops with ErrColumNotFound naming "ShortName, FullName".

After the change the second tag resolves to two indexes and two definitions. For key 7 the first Lookup gives an empty value, the second gives "Steel bolt", and that is what the cell receives. For a row whose ShortName is "Bolt", the first Lookup already has a value and the second never runs. The first tag, with ShortName alone, still has one definition and one Lookup, and still gives a blank for key 7.

I considered a fifth tag part holding a default. It would change how the tag is split into parts, and that splitting probably insists on a fixed count, so existing templates could be affected. It would also offer only a constant or an expression, not another column of the matching row. A comma list in the result part needs no new syntax, because the key part has already taught authors that form, and it leaves the shape of the tag alone.

The one risk in reusing the comma is a column whose own name contains one. A result part of "City, State" works today if the data set really has a column with that name, because the text is looked up whole. So the whole text must still be tried first, and only when it finds nothing may it be read as a list. This also means a single name takes the same path as before: it is found whole and never trimmed. If it is missing and has no comma, the error carries the text exactly as written, as it does now. A null text goes the same way and is never split.

For a real list I want the same rules as for keys, so the loop that trims and resolves names becomes a method of its own, GetColumns, used by both GetKeys and the new GetResultKeys. An unknown entry is then reported by its own trimmed name. For "ShortName, FulName" the error names "FulName", which is more useful than the entire list. A trailing comma leaves an empty name, and that is reported as a missing column too, just as it is for keys. I prefer that to silently skipping it.

Order of errors matters a little. The constructor now checks the result column before it looks at the key names, so a tag with mistakes in both parts complains about the result. I keep that by resolving the result columns first and the keys second. The key indexes are computed once and the same array goes into every definition. That is safe as long as TLookupFieldDefinition only reads it, which is probably so but worth a check.

What counts as having a value needs a decision. Null is empty, and so is DBNull, since a data table usually reports a missing field that way; checking only for null would make the feature useless for such sources. An empty string I treat as a value, because it is something the data set holds deliberately, and zero and false are values for the same reason. If no column has a value, the last Lookup's result is returned as it came. With a single column this means a DBNull goes on to the cell exactly as it does today.

When the key matches no row, each Lookup gives null and the loop goes through all the columns before giving null. That costs one extra Lookup per extra column, only for tags that use a list. I cannot end early on the first null, because from here a null may equally mean that the row exists and the field is empty. Each Lookup uses the same keys, so they should all land on the same row; with duplicate keys that depends on Lookup picking its row consistently, which it probably does.

PercentEncode becomes simpler on the way. It now has two near-identical Lookup calls, one for an array of keys and one for a single value wrapped in an array. I normalise the keys first and make one call to the method that walks the definitions. The wrapping rule itself stays: anything that is not an object array, null included, becomes a single key. AtomController creates the tag through ParseHexNumber with seven arguments, and nothing here requires that call to change. The summary at the top of the file has to describe the list.

Tests should pin down the fallback for null and for DBNull, and that an empty string in the first column is returned and stops the search. They should cover a row where every listed column is empty, a key with no match, a misspelt second entry reported by its own name, and a column literally called "City, State". A single-column tag with a composite key should give the same result as before.

@@ -1,10 +1,12 @@
 /*
  * Implements a lookup tag that finds a value in a report data set by key columns. ParseHexNumber
  * splits the tag into four parts: data set name, key column names, key value expression and result
- * column. The constructor resolves the data set and the column indexes once and raises an error
- * for any name it cannot find. Each PercentEncode evaluates the key expression for the cell and
- * returns the matching result value, or null when there is no match.
+ * column. The result column can be a comma list of columns in order of preference. The constructor
+ * resolves the data set and the column indexes once and raises an error for any name it cannot find.
+ * Each PercentEncode evaluates the key expression for the cell and returns the value of the first
+ * result column that is not empty in the matching row, or null when there is no match.
  */
+using System;
 using FlexCel.Core;
 
 namespace FlexCel.Report
@@ -16,7 +18,8 @@
 		
 		readonly TOneCellValue KeyValue;
 		
-		private readonly TLookupFieldDefinition LookupDefinition;
+		// One definition per result column, in the order the tag gives them.
+		private readonly TLookupFieldDefinition[] LookupDefinitions;
 
         #region Private Methods
 		private TableConstants(string TagText, TOneCellValue CellValue, string DataSetName, string KeyNames, TOneCellValue KeyValues, string ResultColumn, int FontIndex, FlexCelReport FlxReport, string Expression):
@@ -29,11 +32,15 @@
 			if (Chunk == null)
 				FlxMessages.ThrowException(FlxErr.ErrDataSetNotFoundInExpression, DataSetName, Expression);
 		
-			int ResultKey = Chunk.Jobtype.GetColumn(ResultColumn);
-			if (ResultKey < 0)
-				FlxMessages.ThrowException(FlxErr.ErrColumNotFound, ResultColumn, DataSetName);
+			// Result columns go first, so a tag with errors in both parts reports the result column.
+			int[] ResultKeys = GetResultKeys(Chunk.Jobtype, ResultColumn, DataSetName);
+			int[] Keys = GetKeys(Chunk.Jobtype, KeyNames, DataSetName);
 
-			LookupDefinition = new TLookupFieldDefinition(GetKeys(Chunk.Jobtype, KeyNames, DataSetName), ResultKey, KeyNames);
+			LookupDefinitions = new TLookupFieldDefinition[ResultKeys.Length];
+			for (int Index = 0; Index < ResultKeys.Length; Index++)
+			{
+				LookupDefinitions[Index] = new TLookupFieldDefinition(Keys, ResultKeys[Index], KeyNames);
+			}
 		}
 
 		private int[] GetKeys(VirtualDataTable Table, string KeyNames, string DataSetName)
@@ -47,6 +54,12 @@
 			if (Names.Length < 1)
 				FlxMessages.ThrowException(FlxErr.ErrEmptyKeyNames);
 
+			return GetColumns(Table, Names, DataSetName);
+		}
+
+		// Trims and resolves each name, and raises ErrColumNotFound for the first one that is missing.
+		private static int[] GetColumns(VirtualDataTable Table, string[] Names, string DataSetName)
+		{
 			int[] Columns = new int[Names.Length];
 			for (int Index = 0; Index < Columns.Length; Index++)
 			{
@@ -59,6 +72,34 @@
 			
 			return Columns;
 
+		}
+
+		private static int[] GetResultKeys(VirtualDataTable Table, string ResultColumn, string DataSetName)
+		{
+			// The whole text is tried first, so a column with a comma in its own name is still found.
+			int WholeKey = Table.GetColumn(ResultColumn);
+			if (WholeKey >= 0)
+				return new int[] {WholeKey};
+
+			if (ResultColumn == null || ResultColumn.IndexOf(',') < 0)
+				FlxMessages.ThrowException(FlxErr.ErrColumNotFound, ResultColumn, DataSetName);
+
+			return GetColumns(Table, ResultColumn.Split(','), DataSetName);
+		}
+
+		private object LookupFirstValue(object[] LookUpKeys)
+		{
+			// Only null and DBNull count as empty. An empty string is a value and ends the search.
+			// When every column is empty, the result of the last one is returned as it is.
+			object Result = null;
+			foreach (TLookupFieldDefinition Definition in LookupDefinitions)
+			{
+				Result = Chunk.Jobtype.Lookup(Definition, LookUpKeys, Chunk.InsertionTime);
+				if (Result != null && Result != DBNull.Value)
+					return Result;
+			}
+
+			return Result;
 		}
 
 		#endregion Private Methods
@@ -108,14 +149,13 @@
 			
 			KeyValue.GetFakeEvents(Row, Col, RowOffset, ColOffset, Payload);
 
-			object LookUp = null;
 			// An array result supplies several keys. Any other value, null included, is wrapped as
 			// a single key.
 			var LookUpKeys = Payload.VarianceMask as object[];
-			if (LookUpKeys != null)
-				LookUp = Chunk.Jobtype.Lookup(LookupDefinition, LookUpKeys, Chunk.InsertionTime);
-			else 
-				LookUp = Chunk.Jobtype.Lookup(LookupDefinition, new []{Payload.VarianceMask}, Chunk.InsertionTime);
+			if (LookUpKeys == null)
+				LookUpKeys = new object[] {Payload.VarianceMask};
+
+			object LookUp = LookupFirstValue(LookUpKeys);
 
 			if (LookUp == null)
 				Data.VarianceMask = null;
